The Telegram confirmation sent to a washbay order's creator leaves out details that are already recorded on the order. It shows no docket number, no time in or time out, and no time of capture, so the creator has to open the voucher to match the message to a paper docket or see how long the vehicle was in the bay. Show the docket, the wash times with the time spent when it can be worked out, and when the order was captured. Leave out anything not recorded, and keep the rest of the message as it is.

The query for the order already selects TIMEIN, TIMEOUT, CAPTUREDATETIME and DOCKET, yet the text sent to the creator uses none of them. After the amount, it goes on to the TFN reference, the driver, the date and the creator's name and code. The database work is paid for and the values are at hand; they simply never reach the person who captured the order.

That matters because this is a confirmation. A creator who captures several orders for the same vehicle on one day gets messages whose date lines are identical, since ORDERDATE is formatted as yyyy-MM-dd with no clock time. The order number tells them apart, but the docket and the times are what someone at a washbay is likely to have on paper in front of them.

I want the new details to sit where they read naturally. The docket is a reference, so it follows the TFN reference in the same backtick style. The wash times belong directly under the date. The capture time describes the act of creating the order, so it extends the Created By line instead of taking a line of its own. SUBCODE is also selected and unused, but I leave it out, because I have no label for it that I could defend to a reader.

Every one of these values can be absent, and the message already has a convention for that: the TFN and driver parts vanish when blank. I follow it. For the docket I let the query turn a blank or space-only value into NULL with NULLIF and TRIM, so the text needs only the usual blank check and a padded docket prints cleanly inside the backticks. DOCKET has no other use in the message today, so changing how it is read disturbs nothing there.

The times need more care, because the row is dynamic and the column types are not stated in the query. A time column probably arrives as a TimeSpan, but a date-time or a text column is possible across company databases. Calling Convert.ToDateTime, as the order date does, would throw on a TimeSpan, and an optional detail must never stop a confirmation from going out. So I read a TimeSpan or a DateTime directly, try to parse anything else with the invariant culture, and treat what does not parse as not recorded.

Parsing has one trap. TimeSpan.TryParse accepts a bare number as a count of days, so text such as 1430 becomes 1430 days rather than half past two. Rejecting negative values and anything of a day or more deals with that: the time is omitted instead of being printed as 00:00. I prefer dropping such a value to guessing that four digits mean hours and minutes.

Midnight is a judgement call. A zero time is a common default for a column nobody has filled in, and a vehicle still in the bay would probably carry it as its time out. Printing Time Out 00:00 for that vehicle would be plainly misleading, so I count exactly midnight as not recorded. The cost is that a wash really ending in the minute of midnight loses its time out, which seems the lesser harm. Seconds are cut off before the check, so a value such as 00:00:30 is treated the same way, and the time spent always agrees with the two times printed beside it.

The time spent appears only when both times are known and the time out is later than the time in. I considered adding a day when the time out is earlier, which would suit a wash that runs past midnight. But the same data also arises when someone swaps the two fields, and then in 10:00 and out 09:30 would be announced as 23 hours and 30 minutes. Showing both times with no duration is true in either case, and the reader can judge.

Take an order with docket D-7731, ORDERDATE 14 March 2025, TIMEIN 08:15, TIMEOUT 09:05 and a capture time of 08:02 that day, created by Front Desk with code FD. Today the lower part of the message has the date 2025-03-14 and then Front Desk (FD), with no docket or clock time. Afterwards it has a docket entry of D-7731, the same date, then Time In 08:15, Time Out 09:05 and (50 min), and the creator line reads Front Desk (FD) on 2025-03-14 08:02. With a time out of 09:30 the last part of the times line becomes (1h 15m).

Now take an order with a blank docket, TIMEIN 23:40, TIMEOUT 00:15 and no capture time. The docket entry is absent, both times are shown without a duration, and the creator line ends after the code as it does now. If all four columns are empty, these parts contribute empty strings and the text is exactly today's.

The method's signature and its result are untouched, so the washbay order dispatch, which awaits it with a database and an order number, carries on as before. The helpers are private, and I give them wash-specific names because the class is partial and a generic name could collide elsewhere. I cast the row's values to object when passing them, which keeps those calls statically bound instead of resolved at run time. The opening comment and the one about optional lines also have to mention the new parts.

Tests should pin the message text rather than the helpers, probably by capturing what is handed to SendMessageAsync. The cases worth having are both times present, only a time in, a time out earlier than the time in, a midnight time out, a time supplied as text, an unreadable time such as 1430, a space-only docket, and a row with none of the four values, whose text should match the present message exactly.

@@ -2,13 +2,15 @@
  * Sends a washbay order confirmation to the Telegram chat of the staff member recorded as the
  * order's creator. It first resolves the bot credentials and the company database, then checks the
  * company-level toggles and the depot's quiet flag. Next it loads the order, its wash services and
- * its linked trailers, and builds a formatted message with a single button that opens the Mini App
+ * its linked trailers, and builds a formatted message, including the docket, wash times and capture
+ * time where they are recorded, with a single button that opens the Mini App
  * deep link. The creator is looked up in workemail by the CAPTUREBY code; if no chat id is stored
  * there, a phone-number mapping may supply one, which is written back. Every exit path returns a
  * TelegramDispatchResult whose Message explains the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -68,7 +70,7 @@
             var order = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
                 SELECT wt.ORDERNO, wt.HORSEREGNO, wt.FLEETNO, wt.ORDERDATE, wt.TIMEIN, wt.TIMEOUT,
                        wt.DEPOTCODE, COALESCE(d.DEPOTNAME, wt.DEPOTCODE) AS DEPOTNAME, wt.DEPOTPRICE, wt.AMOUNT, 
-                       wt.CAPTUREBY, wt.CAPTUREDATETIME, wt.DRIVER, wt.DOCKET, wt.SUBCODE, 
+                       wt.CAPTUREBY, wt.CAPTUREDATETIME, wt.DRIVER, NULLIF(TRIM(wt.DOCKET), '') AS DOCKET, wt.SUBCODE,
                        wt.externalorderno, wt.tfnorderno,
                        COALESCE(d.no_send_message, 'N') AS no_send_message
                 FROM washbaytrans wt
@@ -137,6 +139,11 @@
             string orderDateStr = (order.ORDERDATE != null) ? Convert.ToDateTime(order.ORDERDATE).ToString("yyyy-MM-dd") : DateTime.Today.ToString("yyyy-MM-dd");
             // tfnorderno is preferred, and externalorderno is used only when it is null.
             string tfnOrder = Convert.ToString(order.tfnorderno ?? order.externalorderno) ?? "";
+            // The query turns a blank docket into NULL, so an empty string here means none was given.
+            string docket = Convert.ToString(order.DOCKET) ?? "";
+            // The casts to object keep these calls statically bound, because order is dynamic.
+            string washTimesLine = BuildWashTimesLine((object)order.TIMEIN, (object)order.TIMEOUT);
+            string capturedAt = FormatWashCaptureTime((object)order.CAPTUREDATETIME);
 
             // 6. Resolve Creator in workemail by CAPTUREBY code
             var creator = await conn.QueryFirstOrDefaultAsync<dynamic>("SELECT SLNCODE, SLNNAME, cellnumber, telegram_chat_id, telegram_username FROM workemail WHERE SLNCODE = @Code LIMIT 1", new { Code = captureBy });
@@ -192,8 +199,9 @@
             };
 
             // Pairs of asterisks and backticks are Markdown-style markers for bold text and inline
-            // code. The fleet number, trailers, TFN reference and driver lines are added only when
-            // their values are non-blank.
+            // code. The fleet number, trailers, TFN reference, docket and driver lines are added only
+            // when their values are non-blank. The wash times line and the capture time after the
+            // creator's code are likewise left out when nothing usable is recorded.
             string text = $"🧼 *WASHBAY ORDER CONFIRMATION #{orderNo}*\n" +
                           $"────────────────────────\n" +
                           $"*Vehicle:* `{horseReg}`" + (!string.IsNullOrWhiteSpace(fleetNo) ? $" ({fleetNo})" : "") + "\n" +
@@ -202,10 +210,12 @@
                           $"*Services:* {servicesSummary}\n" +
                           $"*Amount:* R {amount:F2}\n" +
                           (!string.IsNullOrWhiteSpace(tfnOrder) ? $"*TFN Ref:* `{tfnOrder}`\n" : "") +
+                          (!string.IsNullOrWhiteSpace(docket) ? $"*Docket:* `{docket}`\n" : "") +
                           (!string.IsNullOrWhiteSpace(driver) ? $"*Driver:* {driver}\n" : "") +
                           $"*Date:* {orderDateStr}\n" +
+                          washTimesLine +
                           $"────────────────────────\n" +
-                          $"*Created By:* {creatorName} ({captureBy})\n" +
+                          $"*Created By:* {creatorName} ({captureBy})" + (!string.IsNullOrWhiteSpace(capturedAt) ? $" on {capturedAt}" : "") + "\n" +
                           $"────────────────────────\n" +
                           $"Tap below to view washbay authorization voucher:";
 
@@ -231,5 +241,63 @@
             result.Message = $"Deep link ready ({deepLink}). Creator '{creatorName}' ({captureBy}) has not yet paired Telegram or linked their mobile number.";
             return result;
         }
+
+        /// <summary>
+        /// Builds the wash times line, or an empty string when neither time is recorded. The time
+        /// spent is added only when the time out is later than the time in, because an earlier one
+        /// may mean either a wash past midnight or a capturing mistake.
+        /// </summary>
+        private static string BuildWashTimesLine(object timeInValue, object timeOutValue)
+        {
+            TimeSpan? timeIn = ReadWashTimeOfDay(timeInValue);
+            TimeSpan? timeOut = ReadWashTimeOfDay(timeOutValue);
+            var parts = new List<string>();
+
+            if (timeIn.HasValue) parts.Add("*Time In:* " + timeIn.Value.ToString(@"hh\:mm"));
+            if (timeOut.HasValue) parts.Add("*Time Out:* " + timeOut.Value.ToString(@"hh\:mm"));
+            // The comparison is false when either time is missing.
+            if (timeOut > timeIn)
+            {
+                TimeSpan spent = timeOut.Value - timeIn.Value;
+                parts.Add(spent.Hours > 0 ? $"({spent.Hours}h {spent.Minutes:D2}m)" : $"({spent.Minutes} min)");
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) + "\n" : "";
+        }
+
+        /// <summary>
+        /// Reads a wash time as a time of day in whole minutes. Unreadable values, values outside
+        /// a single day and midnight, which stands for a time not filled in, all give null.
+        /// </summary>
+        private static TimeSpan? ReadWashTimeOfDay(object value)
+        {
+            TimeSpan time;
+            if (value is TimeSpan span)
+                time = span;
+            else if (value is DateTime dateTime)
+                time = dateTime.TimeOfDay;
+            else if (!TimeSpan.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out time))
+                return null;
+
+            // A bare number such as "1430" parses as a count of days, so it is rejected here.
+            if (time < TimeSpan.Zero || time.Days > 0) return null;
+
+            var clock = new TimeSpan(time.Hours, time.Minutes, 0);
+            return clock == TimeSpan.Zero ? (TimeSpan?)null : clock;
+        }
+
+        /// <summary>
+        /// Formats the capture date and time, or gives an empty string when none is recorded.
+        /// </summary>
+        private static string FormatWashCaptureTime(object value)
+        {
+            DateTime captured;
+            if (value is DateTime dateTime)
+                captured = dateTime;
+            else if (!DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out captured))
+                return "";
+
+            return captured == DateTime.MinValue ? "" : captured.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
